When IconConverter finds no icon for a bound value, it always returns an empty image. A details tree row that is not an attachment, for instance, shows a blank gap, and the view has no way to ask for anything better. Let a XAML usage set a `Fallback` property to one of the existing icon names (Folder, Star, Monitor, File), so that this icon appears whenever nothing else matches. Each usage must keep its own setting without affecting others. Usages that leave it unset, or give an unknown name, must still get the blank image.

The converter ends in a catch-all: any value that no earlier branch recognises gets a new empty BitmapImage. That is a safe result for a binding, but it is also a fixed one. The clearest case is the DetailsTreeItem branch, which only returns an icon when IsAttachment is true; every other tree item drops to the blank image on purpose, as the comment there says. A view that would like a folder beside those rows has no way to say so.

ConverterParameter looks like the obvious channel, but it already means something else. A parameter equal to one of the four names returns that fixed icon for every value, attachments included, and a non-null parameter keeps the type-based icons from being reached at all. Passing Folder there would therefore replace the attachment icons, when the aim is only to fill the gaps. Giving the parameter a second syntax, such as a prefix meaning "only if nothing matches", would be awkward to read in XAML and would blur a rule that is simple today.

Because the class is a MarkupExtension, a settable property is the natural place for this. A usage can write Fallback=Folder inside the braces and leave the parameter alone. I make it a plain string that takes the same names the parameter accepts, so there is one vocabulary to remember. An enum would catch typing mistakes earlier, but it would introduce a second way to spell the same four icons, and the parameter would have to stay a string anyway.

The catch is in ProvideValue. It returns the static converter if there is one and stores the current instance otherwise. With a property on the class that goes wrong in both directions: a usage with a fallback that comes second would be handed the first instance and lose its setting, while one that comes first would become the shared instance and spread its folder to every later usage. So an instance whose Fallback is not null has to return itself and stay out of the static field. Usages without the property keep sharing one object exactly as they do now.

The name lookup is now needed twice, once for the parameter and once for the fallback. Copying the four comparisons would let the two lists drift apart, so I move them into one static dictionary from name to a function that produces the icon. Storing functions instead of finished images matters: each conversion still calls IconExtractor at that moment, as the present branches do, and nothing is created at type initialisation or held on to. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the existing Equals calls, so "folder" in lower case stays unrecognised.

I prefer the dictionary's TryGetValue to a helper that returns null for an unknown name. With a null-means-missing helper, a null coming back from IconExtractor would be mistaken for an unknown name and the code would carry on to the next branch, whereas today it is returned directly. I have no reason to think those methods return null, but keeping "name known" separate from "icon produced" means the question never arises. The one thing to watch is that TryGetValue throws on a null key, so the fallback lookup checks Fallback for null first; the parameter is already known to be a non-null string at that point.

Take a DetailsTreeItem with IsAttachment false and no parameter. Under the present lines it skips the attachment return and ends at the empty BitmapImage, whatever the view does. With Fallback set to Folder it takes the same path down, finds "Folder" in the dictionary and returns the result of IconExtractor.BoldFolder(). If IsAttachment is true, the same usage still returns ConvertIcon for the item, because the fallback is only consulted after every other branch has had its turn.

Now take the parameter "Star" together with Fallback=Folder. The parameter wins and BoldStar() comes back, just as it does today without a fallback. An unrecognised fallback such as "Disk" finds no entry and ends at the blank image. I leave that quiet instead of throwing, since an unknown parameter name does not raise an error here either, and an exception from a converter during binding would be a harsh answer to a cosmetic mistake.

One consequence deserves stating: the fallback applies to every unmatched value, and that includes null. A binding whose source is null gives a blank image today and would show the fallback icon once the property is set. I think that is the right reading of "when nothing matches", and it only touches usages that opt in. The comments that promise a blank image for unmatched cases, and the header's claim of a single shared instance, stop being accurate, so they have to be reworded along with the behaviour.

Tests should pin the instance handling first: two extensions without a fallback yield the same object from ProvideValue, while one with a fallback yields itself whether it is asked before or after them, and the shared object's Fallback remains null. After that, Convert on a non-attachment tree item should give a non-empty image with Folder and an empty BitmapImage with the property unset or set to "Disk". A last check with a named parameter and a different fallback would fix the order of precedence.

@@ -1,9 +1,11 @@
 /*
  * Picks an image for binding: named parameters yield fixed icons, a ListViewItem with any other
  * parameter yields its checked-out icon, and with no parameter the icon is chosen by the item's
- * type. ProvideValue hands out one shared instance.
+ * type. When nothing matches, the icon named by Fallback is used, or a blank image without one.
+ * ProvideValue hands out one shared instance, except to usages that set Fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -18,6 +20,20 @@
 {
     private static IconConverter converter;
 
+    private static readonly Dictionary<string, Func<object>> NamedIcons = new()
+    {
+        ["Folder"] = () => IconExtractor.BoldFolder(),
+        ["Star"] = () => IconExtractor.BoldStar(),
+        ["Monitor"] = () => IconExtractor.BoldMonitor(),
+        ["File"] = () => IconExtractor.DrawFile()
+    };
+
+    /// <summary>
+    /// Name of the fixed icon shown when nothing else matches: Folder, Star, Monitor or File.
+    /// Left unset, or set to any other name, the result is a blank image.
+    /// </summary>
+    public string Fallback { get; set; }
+
     #region Implementation of IValueConverter
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,27 +41,9 @@
         // A non-null parameter never reaches the type-based icons below.
         if (parameter is not null)
         {
-            if (parameter is string parameterValue)
+            if (parameter is string parameterValue && NamedIcons.TryGetValue(parameterValue, out Func<object> namedIcon))
             {
-                if (parameterValue.Equals("Folder"))
-                {
-                    return IconExtractor.BoldFolder();
-                }
-
-                if (parameterValue.Equals("Star"))
-                {
-                    return IconExtractor.BoldStar();
-                }
-
-                if (parameterValue.Equals("Monitor"))
-                {
-                    return IconExtractor.BoldMonitor();
-                }
-
-                if (parameterValue.Equals("File"))
-                {
-                    return IconExtractor.DrawFile();
-                }
+                return namedIcon();
             }
 
             // Also reached with a string parameter that matches none of the four names, and with
@@ -69,7 +67,7 @@
 
             if (value is DetailsTreeItem treeItem)
             {
-                // Tree items that are not attachments fall through to the blank image.
+                // Tree items that are not attachments fall through to the fallback or blank image.
                 if (treeItem.IsAttachment)
                 {
                     return IconExtractor.ConvertIcon(treeItem);
@@ -77,7 +75,12 @@
             }
         }
 
-        // Every unmatched case returns an empty BitmapImage instead of null.
+        if (Fallback is not null && NamedIcons.TryGetValue(Fallback, out Func<object> fallbackIcon))
+        {
+            return fallbackIcon();
+        }
+
+        // Without a known fallback, every unmatched case returns an empty BitmapImage instead of null.
         return new BitmapImage();
     }
 
@@ -88,6 +91,12 @@
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // A usage with its own fallback neither takes nor becomes the shared instance.
+        if (Fallback is not null)
+        {
+            return this;
+        }
+
         return converter ?? (converter = this);
     }
 
